Building a ResultCollection from a sequence of results re-reads that sequence for every result type. A lazy query runs ten times, and a sequence that yields its items only once ends up with most lists empty, so measurements silently vanish from the saved collection. Constructing a collection should read its input exactly once, with grouping, order and the handling of unlisted types unchanged.

The constructor taking an IEnumerable<Result> fills each of its ten lists with its own Where, Cast and ToList chain over the results argument. Every ToList starts a fresh enumeration, so the source is walked ten times. For a List or an array that is only wasted work. For a lazy sequence it is a correctness problem, because nothing promises that the second walk yields the same items as the first. The summary comment admits the repeated enumeration but not what it can cost.

Take an iterator that drains a queue holding [Dtf a, NoiseFloor b, Dtf c]. Under the present lines the NoiseFloorResults pass dequeues all three items, keeps b and discards the others. By the time DtfResults is filled the queue is empty, so it comes out as an empty list and a and c are gone without any exception. A milder case is a Select that builds result objects: it builds every object ten times, and each list holds instances from a different run. If the data behind the query changes between passes, the lists describe different moments. With one read, the queue example gives NoiseFloorResults [b] and DtfResults [a, c], which is what the comment already promises for that input.

I take a snapshot with ToList at the top and fill every list from it. A single loop that dispatches each item to the first matching type would also read once, but it would have to choose one list per item. Today each type test is independent, so if one result class derives from another, an item lands in both lists. Whether any of them do still has to be checked, and the snapshot keeps that behaviour either way. Since every assignment has to read from the snapshot anyway, I use OfType in place of the Where and Cast pair; it applies the same type test and cast in one call.

The edges stay where they are. A null argument still gives an ArgumentNullException, now from ToList instead of Where, so the comment needs to name the right method. A null element fails every type test and is dropped, as before, and so is an item of an unlisted type. An empty input still gives ten empty, non-null lists. The price is one temporary list of references, which is small beside walking the source ten times. The calibrator that builds a ResultCollection from its gathered results needs no change, because the signature is the same.

A test should pass in an iterator that drains a queue of mixed types and assert that each item reaches its list in source order. A second one should count how often a lazy query's selector runs and expect one call per item. The comment at the top of the source and the constructor summary should both state the single read, so that callers can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Groups results of many sweep types into one XML document, with one list per concrete result
- * type. The constructor sorts an input sequence into those lists by runtime type, and AllResults
- * joins them back into one sequence. Load and Save move the whole collection through a single
- * XmlSerializer: files are opened read-only for Load and created or truncated for Save.
+ * type. The constructor reads an input sequence once and sorts it into those lists by runtime
+ * type, and AllResults joins them back into one sequence. Load and Save move the whole collection
+ * through a single XmlSerializer: files are opened read-only for Load and created or truncated for
+ * Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +36,26 @@
         }
 
         /// <summary>
-        /// Enumerates results once per list, ten times in all, so a lazy query is re-run each time.
+        /// Enumerates results exactly once, into a snapshot from which all ten lists are filled, so
+        /// a lazy query runs once and a sequence that can only be read once loses no items.
         /// Order within a type is kept, and an item of none of these types is dropped. For example,
         /// [Dtf a, NoiseFloor b, Dtf c] gives NoiseFloorResults [b], DtfResults [a, c] and eight
-        /// empty, non-null lists. A null argument makes Where throw ArgumentNullException.
+        /// empty, non-null lists. A null argument makes ToList throw ArgumentNullException.
         /// </summary>
         public ResultCollection(IEnumerable<Result> results)
         {
-            NoiseFloorResults = results.Where(r => r is NoiseFloorResult).Cast<NoiseFloorResult>().ToList();
-            ResidualPimResults = results.Where(r => r is ResidualPimResult).Cast<ResidualPimResult>().ToList();
-            StandardPimResults = results.Where(r => r is StandardPimResult).Cast<StandardPimResult>().ToList();
-            AnalyserBandpassResults = results.Where(r => r is AnalyserBandpassResult).Cast<AnalyserBandpassResult>().ToList();
-            DtfResults = results.Where(r => r is DtfResult).Cast<DtfResult>().ToList();
-            DtpCalResults = results.Where(r => r is DtpCalResult).Cast<DtpCalResult>().ToList();
-            DtpResults = results.Where(r => r is DtpResult).Cast<DtpResult>().ToList();
-            RtfPimBandpassResults = results.Where(r => r is RtfPimBandpassResult).Cast<RtfPimBandpassResult>().ToList();
-            RtfRlBandpassResults = results.Where(r => r is RtfRlBandpassResult).Cast<RtfRlBandpassResult>().ToList();
-            StandardRlResults = results.Where(r => r is StandardRlResult).Cast<StandardRlResult>().ToList();
+            List<Result> snapshot = results.ToList();
+
+            NoiseFloorResults = snapshot.OfType<NoiseFloorResult>().ToList();
+            ResidualPimResults = snapshot.OfType<ResidualPimResult>().ToList();
+            StandardPimResults = snapshot.OfType<StandardPimResult>().ToList();
+            AnalyserBandpassResults = snapshot.OfType<AnalyserBandpassResult>().ToList();
+            DtfResults = snapshot.OfType<DtfResult>().ToList();
+            DtpCalResults = snapshot.OfType<DtpCalResult>().ToList();
+            DtpResults = snapshot.OfType<DtpResult>().ToList();
+            RtfPimBandpassResults = snapshot.OfType<RtfPimBandpassResult>().ToList();
+            RtfRlBandpassResults = snapshot.OfType<RtfRlBandpassResult>().ToList();
+            StandardRlResults = snapshot.OfType<StandardRlResult>().ToList();
         }
 
         /// <summary>
